The center-of-pressure view can contradict itself. Its sectors and statistics are fixed when the analysis runs, but its samples are the caller's own list, so adding to or clearing that list later changes the samples alone. A finished view should keep the samples it was computed from, whatever the caller does with the list afterwards. Results for a list that stays untouched should not change.

Analyze treats its two collections differently. The sectors are forced into an array straight away, and the statistics are computed from that array, so both are settled by the time the method returns. The samples are not: copSamples goes into the CenterOfPressureView constructor as the very reference the caller passed in. IReadOnlyList only stops this code from writing through it; it says nothing about whether the owner keeps writing. The view probably just stores what it is given, and in that case one half of it is frozen and the other half is still live.

Take a caller that passes a List with three samples and appends two more after the call. Under the present lines the view then exposes five samples, while its sectors and statistics still describe three. If the caller clears the list to reuse it, the view exposes no samples next to sectors derived from three. With a snapshot taken on entry, the view holds three samples in both cases, matching its sectors. A list nobody touches again gives the same elements in the same order as today.

I take the copy before the sectors are computed and use it for both GetDistributionSamples and the view. Copying only at the constructor call would be a smaller change, but it would leave a gap: the sectors would come from one read of the caller's list and the stored samples from a later one. A single copy up front makes every part of the view come from the same read. The force and pressure analyses both hand a cops list to this method and return its result directly, so fixing it here covers both, without each having to remember to copy. Whether either of them really reuses its list still has to be checked, but the result should not depend on that.

I declare the snapshot as IReadOnlyList<CopSample> rather than letting it be inferred as an array, so the calls that receive it see the same static type as before. The copy comes after the null check on copSamples, so that exception stays as it is. An empty list simply yields an empty snapshot. The copy is shallow: if CopSample is a mutable reference type, changes inside a sample would still show through. It also does not make it safe to write to the list from another thread while the copy is being taken. The cost is one extra array per analysis, which is small beside a pass that already goes through the samples to build sectors.

The one thing a caller can notice is that the view's samples are no longer the same object as the list passed in, so code relying on that identity to see later samples would stop seeing them. A test should pass a List, run the analysis, then append to it and clear it, and assert that the view's samples still equal the original ones. A second case with an untouched list should pin the element order. The header comment describes the flow of the samples, so it has to mention the snapshot too.

@@ -1,8 +1,9 @@
 /*
- * Turns raw center-of-pressure samples into a view. It splits the samples into distribution
- * sectors relative to the base stance and plate version, computes statistics over those sectors,
- * and packages the statistics with the samples, sectors, plate layout, stance and handedness into
- * a CenterOfPressureView.
+ * Turns raw center-of-pressure samples into a view. It first takes a snapshot of the samples, so
+ * that all parts of the view describe the same data even if the caller changes its list later.
+ * It splits the snapshot into distribution sectors relative to the base stance and plate version,
+ * computes statistics over those sectors, and packages the statistics with the snapshot, sectors,
+ * plate layout, stance and handedness into a CenterOfPressureView.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
             {
                 throw new ArgumentNullException(nameof(copSamples));
             }
+
+            // The list belongs to the caller, who may add to it or clear it after this call. The view
+            // outlives the call, so it gets its own copy. The copy is taken before the sectors are
+            // computed, so that samples, sectors and statistics all come from the same read.
+            IReadOnlyList<CopSample> sampleSnapshot = copSamples.ToArray();
+
             // The sectors are materialised once because both the statistics and the view consume
             // them.
-            var copSectors = CenterOfPressureAnalysisUtils.GetDistributionSamples(copSamples, baseStance, sensorPlateVersion).ToArray();
+            var copSectors = CenterOfPressureAnalysisUtils.GetDistributionSamples(
+                    sampleSnapshot,
+                    baseStance,
+                    sensorPlateVersion)
+                .ToArray();
 
             var copStats = CenterOfPressureAnalysisUtils.CalculateCopStatistics(
                 copSectors);
@@ -58,7 +69,7 @@
             return new CenterOfPressureView(
                 copStats,
                 isPersonStandingOnTop,
-                copSamples,
+                sampleSnapshot,
                 copSectors,
                 sensorPlateVersion,
                 physicalLayoutRect,
